The line chart only tells you the current reading: the legend always shows each curve's last value, and the only scale is the five gridline labels. Once a curve has moved on, you cannot tell what the CPU or GPU temperature was at an earlier peak or at a threshold crossing. You can only estimate it from the gridlines.

Hovering over the plot should mark the point under the cursor and show every series' value at that moment in the legend. When the mouse leaves the plot, or is over the empty left part of a short series, the legend should go back to showing the latest values.

Today `Graphique.OnPaint` builds the legend from `s.Valeurs[^1]`. Each entry is always the series name plus its newest value, rounded to a whole number with `Unite` appended. An empty series, or one whose newest point is a gap, shows only its name. The control overrides no mouse handling at all. Nothing in the chart can show a past value except the vertical position of the curve against the gridlines. The charts hold up to 300 points by default, and one caller raises `Capacite` for long warm-up runs. That is a lot of history you can see but cannot read.

The natural place to show a past value is the legend that already exists. It has room for one value per series, it already uses the series colors, and it already formats with `Unite`. So I want hover to change which value the legend reads, not add a floating tooltip box. A tooltip would need its own placement logic to stay inside the rounded frame and out of the way of the title. Reusing the legend keeps the look unchanged when nothing is hovered.

The key point is how a cursor position maps to data. The curves place point `i` of a series with `n` points at `zone.Right - zone.Width * (n - 1 - i) / (Capacite - 1)`. The horizontal position therefore depends only on how many steps back from the newest point a value is, not on `i` or `n` alone. That is why I store the hover as an "age": the number of steps back from the newest point. For every series, the hovered value is then at index `Count - 1 - age`. This stays correct even if `Ajouter` was once called with fewer values than series, so the series differ in length. It also keeps the hover meaningful while new points stream in every second. The cursor keeps pointing at the same horizontal position, which now holds a newer sample, and that is exactly what is under the mouse.

To invert the mapping, the mouse handler needs the same plot rectangle that `OnPaint` uses. Right now the four margins are locals inside `OnPaint`. I move them into a small private method that returns the zone, and both paths call it. Copying the four `Theme.Scale` margins into the mouse handler would let the two drift apart. `margeGauche` was also used to size the gridline value labels. I replace that use with `zone.Left`, which has the same value, so the labels do not move.

In `OnMouseMove` I set the hover only when the cursor is inside the zone, the zone passes the same 10-pixel minimum that `OnPaint` uses before plotting, and `Capacite` is above 1. The age is `round((zone.Right - X) * (Capacite - 1) / zone.Width)`. Because X is at least `zone.Left`, the age can never exceed `Capacite - 1`. It is also rejected if it is not smaller than the longest series. That covers the empty left part of a chart that is not full yet, where there is nothing to show. The handler repaints only when the age actually changes, so moving within one point's slot costs nothing. This follows the same spirit as `Tuile.Maj`. `OnMouseLeave` clears the hover and repaints only if something was hovered.

Here is an example where `Theme.Scale` returns its argument, the control is 600 wide, and `Capacite` is 300. The zone spans 542 pixels, with its right edge at 586. Each series holds 120 points.
- Cursor at X = 500: 86 × 299 / 542 gives 47.44, which rounds to age 47. The legend reads index 72 of each series, not 119.
- Cursor at X = 100: 486 × 299 / 542 gives about 268. That is not below 120, so the hover stays cleared and the legend keeps the newest values, exactly as today.

In the legend loop, the index becomes `Count - 1 - max(survol, 0)`. With no hover that is `Count - 1`, identical to `[^1]`. An empty series gives -1, and a series shorter than the hovered age gives a negative index too. Both fall through to the name-only text. A gap at the hovered point also shows only the name, because `d` is then null, which matches how a trailing gap is shown today. I update the comment above the loop, and the French one before it, so they describe this rule instead of "last value".

I also draw where the hover is, otherwise the legend numbers would be unanchored. After the curves are drawn, a dotted vertical line in `Theme.TexteDoux` runs from the top to the bottom of the zone at the hovered x. A filled dot in the series color sits on each curve that has a value there. The dot's y uses the same clamp to `bas` and `top` and the same formula as the curve points, so it lands exactly on the line even for out-of-range values pinned to an edge.

Two edge cases need care in painting. First, a caller can lower `Capacite` after the hover was set, for instance the warm-up code reassigning it right after `Vider`. The marker is therefore skipped when the age is not below `Capacite`. Second, it is skipped when `Capacite` is below 2, where the x formula would divide by zero. `Vider` also resets the hover, since it empties every series and the old age no longer points at anything. The cursor re-establishes it on the next move.

Callers notice nothing new in the API. `Ajouter`, `AjouterSerie`, `Vider`, `Capacite`, `Seuils` and the rest keep their signatures and behavior. Without a mouse over the plot, the painted output is the same as before. The early return for a too-small zone still skips plotting, and it now also skips the marker, since that code comes after it. I add one line to the class's summary comment so the hover behavior is documented where the gap convention already is.

A test should fix these points:
- With no hover, the legend text for each series equals the name plus the last value, or the name alone for an empty series or a trailing gap.
- A move to a given X selects the age from the rounding formula above.
- Positions past the oldest point or outside the zone leave the hover cleared.
- `Vider` and mouse leave reset it.
- A series shorter than the hovered age shows only its name.
- Lowering `Capacite` below the current age draws no marker and does not throw.

@@ -111,6 +111,7 @@
 }
 
 /// Graphique à courbes : les points les plus récents à droite, un null laisse un trou.
+/// Au survol, la légende affiche les valeurs du point sous le curseur, repéré par une ligne verticale.
 internal class Graphique : Control
 {
     /// <summary>
@@ -130,6 +131,11 @@
     /// on, they also raise the top so they stay in view.
     /// </summary>
     public List<(float Valeur, Color Couleur, string Texte)> Seuils { get; } = [];
+    /// <summary>
+    /// How many steps back from the newest point the mouse is hovering, or −1 when the mouse is
+    /// outside the plot or past the oldest point; the legend then shows the last values.
+    /// </summary>
+    private int survol = -1;
 
     public Graphique()
     {
@@ -142,6 +148,7 @@
     public void Vider()
     {
         foreach (var s in series) s.Valeurs.Clear();
+        survol = -1;
         Invalidate();
     }
 
@@ -160,6 +167,39 @@
         Invalidate();
     }
 
+    /// Zone de tracé, à l'intérieur des marges réservées au titre, à la légende et aux graduations.
+    private RectangleF Zone()
+    {
+        int margeGauche = Theme.Scale(44), margeDroite = Theme.Scale(14), margeHaut = Theme.Scale(36), margeBas = Theme.Scale(16);
+        return new RectangleF(margeGauche, margeHaut, Width - margeGauche - margeDroite, Height - margeHaut - margeBas);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        var zone = Zone();
+        int nouveau = -1;
+        // Converts the cursor position back into a step count with the same spacing as the curves,
+        // rounded to the nearest point; only points that exist in at least one series count.
+        if (zone.Width >= 10 && zone.Height >= 10 && Capacite > 1 && zone.Contains(e.X, e.Y))
+        {
+            int age = (int)Math.Round((zone.Right - e.X) * (Capacite - 1) / zone.Width);
+            int n = series.Count > 0 ? series.Max(s => s.Valeurs.Count) : 0;
+            if (age >= 0 && age < n) nouveau = age;
+        }
+        if (nouveau == survol) return;
+        survol = nouveau;
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (survol < 0) return;
+        survol = -1;
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
@@ -178,18 +218,19 @@
 
         using var fTxt = Theme.Police(8f);
         using var fTitre = Theme.Police(9.5f, FontStyle.Bold);
-        int margeGauche = Theme.Scale(44), margeDroite = Theme.Scale(14), margeHaut = Theme.Scale(36), margeBas = Theme.Scale(16);
-
         TextRenderer.DrawText(g, Titre, fTitre, new Point(Theme.Scale(12), Theme.Scale(9)), Theme.Texte);
-        // Légende à droite : nom et dernière valeur de chaque série, sinon on ne sait pas à quoi correspond une courbe.
+        // Légende à droite : nom et valeur de chaque série (la dernière, ou celle sous le curseur),
+        // sinon on ne sait pas à quoi correspond une courbe.
         int lx = Width - Theme.Scale(14);
         // Walks the series backwards while moving left from the right edge, so the first series
-        // ends up leftmost. Each entry shows its dot, then its name and last value rounded to a
-        // whole number, or only the name when the series is empty or its last point is a gap.
+        // ends up leftmost. Each entry shows its dot, then its name and its value at the hovered
+        // point, or its last value when nothing is hovered, rounded to a whole number; only the
+        // name is shown when the series has no point there or that point is a gap.
         for (int i = series.Count - 1; i >= 0; i--)
         {
             var s = series[i];
-            float? d = s.Valeurs.Count > 0 ? s.Valeurs[^1] : null;
+            int k = s.Valeurs.Count - 1 - Math.Max(survol, 0);
+            float? d = k >= 0 ? s.Valeurs[k] : null;
             string t = d.HasValue ? $"{s.Nom} {d:0}{Unite}" : s.Nom;
             Size w = TextRenderer.MeasureText(t, fTxt);
             lx -= w.Width;
@@ -200,7 +241,7 @@
             lx -= Theme.Scale(10);
         }
 
-        var zone = new RectangleF(margeGauche, margeHaut, Width - margeGauche - margeDroite, Height - margeHaut - margeBas);
+        var zone = Zone();
         // Too small to plot; only the frame, title and legend are drawn.
         if (zone.Width < 10 || zone.Height < 10) return;
         float top = MaxY;
@@ -224,7 +265,7 @@
             float y = zone.Bottom - zone.Height * i / 4;
             g.DrawLine(grille, zone.Left, y, zone.Right, y);
             float v = bas + (top - bas) * i / 4;
-            TextRenderer.DrawText(g, $"{v:0}{Unite}", fTxt, new Rectangle(0, (int)y - Theme.Scale(8), margeGauche - Theme.Scale(6), Theme.Scale(16)), Theme.TexteDoux, TextFormatFlags.Right);
+            TextRenderer.DrawText(g, $"{v:0}{Unite}", fTxt, new Rectangle(0, (int)y - Theme.Scale(8), (int)zone.Left - Theme.Scale(6), Theme.Scale(16)), Theme.TexteDoux, TextFormatFlags.Right);
         }
         foreach (var seuil in Seuils)
         {
@@ -262,5 +303,20 @@
             }
             if (pts.Count > 1) g.DrawLines(p, [.. pts]);
         }
+
+        // Hovered point: a vertical line at its position and a dot on each curve that has a value there.
+        if (survol < 0 || survol >= Capacite || Capacite < 2) return;
+        float xs = zone.Right - zone.Width * survol / (Capacite - 1);
+        using (var repere = new Pen(Theme.TexteDoux) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
+            g.DrawLine(repere, xs, zone.Top, xs, zone.Bottom);
+        float rayon = Theme.Scale(4);
+        foreach (var s in series)
+        {
+            int k = s.Valeurs.Count - 1 - survol;
+            if (k < 0 || s.Valeurs[k] is not { } v) continue;
+            float ys = zone.Bottom - zone.Height * (Math.Clamp(v, bas, top) - bas) / (top - bas);
+            using var b = new SolidBrush(s.Couleur);
+            g.FillEllipse(b, xs - rayon, ys - rayon, 2 * rayon, 2 * rayon);
+        }
     }
 }
